The listbox can only grow entry by entry or be wiped completely. A host that wants to drop one entry or reorder entries has to clear and rebuild the whole list, which loses the selection and reruns every fill callback. The selection also outlives a clear: right after clearing, the list still reports the old entry as selected.

I want single entries to be removable and movable in place, with every entry's stored index kept in line with its position. Removing the selected entry should clear the selection and optionally tell the host. Hosts should also be able to ask for the selected entry's index.

Today the listbox supports three kinds of change to its contents. Awake adopts children that were already placed in the scene. InsertEntry and AppendEntry instantiate new entries. ClearList destroys everything. When InsertEntry places an entry at a given index, it inserts into m_entries and then runs a loop that rewrites m_entryIndex on every following ListboxEntry, so the stored indexes stay equal to the list positions. Nothing else can change an entry's position, and nothing removes an entry short of clearing them all.

That leaves a real gap for any host with a list that changes piece by piece, such as save files, history items or issues. To drop one row, the host has to call ClearList and append everything again. That reruns each fill callback and throws away the current selection. Reordering works the same way. The list already treats indexes as the way hosts and entries talk about positions: OnEntrySelected reports an index, and m_entryIndex is set on every entry. So removal and movement belong here and not in each host.

ClearList has a second, smaller weakness. It destroys the entries and empties m_entries, but it never touches m_selectedEntry. Destroy is deferred to the end of the frame, as the comment there says. For the rest of that frame GetSelectedEntry still returns the old entry's ListboxEntry, even though EntryCount is 0 and GetEntry returns null for every index. After the frame ends, the Unity null check hides the problem, but the window is real. Since I am now making the selection follow removals, ClearList should drop the selection as well. It will do so silently, with no -1 notification. Hosts call ClearList today without expecting an OnEntrySelected callback, and other hosts, like the load-game popup, react to that event. Starting to fire it from ClearList would change their behaviour. What callers will notice is only that GetSelectedEntry returns null straight after a clear.

For removal I am adding RemoveEntry(int index, bool sendMessage = true). It takes the entry out of m_entries and renumbers everything from that index on. If the removed entry was the selected one, it calls UnselectEntry(sendMessage), so the host hears -1 exactly as it would from an explicit unselect. If the removed entry was not selected, the selection stays on the same object and no message is sent. The selected entry did not change, only possibly its position, and a host that cares about the index can ask for it. An out-of-range index returns false and removes nothing. I follow GetEntry's lenient style there rather than SelectEntry's exception. Removal of something already gone is a harmless no-op, while selecting a missing row is a programming error.

A second overload takes the GameObject, because hosts usually hold the entry object they got back from AppendEntry or from a click. It resolves the object with m_entries.IndexOf and forwards to the index version, so an object that is not in the list gives -1 and then false. I return false early for a null argument. UnityEngine.Object overrides Equals, so IndexOf(null) could match a list slot whose object has already been destroyed, and that slot would be removed by accident.

RemoveEntry destroys the object the same way ClearList does. It also calls SetActive(false) on the object first. Destroy only takes effect at the end of the frame, and a layout group would keep reserving space for the removed row until then. With a single removal that shows as a one-frame gap; with a clear the whole list goes away, so it matters less there. Deactivating is cheap and has no effect on the object being destroyed.

For reordering I am adding MoveEntry(fromIndex, toIndex), which also returns false for either index out of range. Moving an entry onto its own position is accepted as a no-op that returns true. The selection is untouched and no message is sent. The harder question is the sibling order in the hierarchy. InsertEntry calls SetSiblingIndex(index), which assumes list index equals sibling index under m_entryParent. Awake, though, skips m_headerTransform while numbering, so a header child can sit in front of the entries. Instead of copying that assumption, MoveEntry reads the sibling index of the entry currently at toIndex and moves the entry into that slot. With siblings H, A, B, C and a move from 0 to 2, C is at sibling 3. Moving A there gives H, B, C, A. The list becomes B, C, A, so both orders agree and the header stays put. Moving from 2 to 0 puts C at A's sibling 1, which gives H, C, A, B and the list C, A, B.

The renumbering loop that InsertEntry carries inline is needed three times now, so it becomes a private RenumberEntries(startIndex). It rewrites m_entryIndex from startIndex to the end of the list. InsertEntry calls it with index + 1, which keeps its behaviour exactly as before: the new entry still gets its index set a few lines further down. RemoveEntry calls it with the removed index, and MoveEntry calls it with the smaller of the two indexes. Entries before that point never change position, so starting there is enough.

Hosts also need a way to learn where the selection sits after rows shift. GetSelectedEntry returns the ListboxEntry, and its m_entryIndex would now be correct. But a GetSelectedIndex that returns -1 for no selection, and otherwise m_entries.IndexOf(m_selectedEntry), mirrors the -1 convention of OnEntrySelected and saves hosts the null check. It reads the list directly instead of relying on the stored m_entryIndex.

Here is a concrete case. Entries are A, B, C with B selected. Today, to drop B a host calls ClearList and appends A and C again. The selection field still points at B until the end of the frame, and the host must then work out what to select. With the new code, RemoveEntry(1) leaves A, C. C's m_entryIndex changes from 2 to 1, m_selectedEntry is null, GetSelectedIndex returns -1, and OnEntrySelected(-1) fires once. If instead RemoveEntry(0) is called with B selected, the list is B, C with indexes 0 and 1. B stays selected, no event fires, and GetSelectedIndex returns 0.

I also update the class summary so it says entries can be inserted, removed and moved and that their indexes are renumbered. The ClearList comment gains a line about the selection being dropped silently. Nothing that existing hosts call changes signature or result apart from that ClearList selection detail. AppendEntry, InsertEntry, IterateEntries, GetEntry, EntryCount, SelectEntry, UnselectEntry and GetSelectedEntry keep their behaviour.

Tests should pin down the following. After RemoveEntry, every remaining entry's m_entryIndex equals its position. Removing the selected entry sends -1 only when sendMessage is true, and removing an unselected entry sends nothing. Out-of-range indexes and foreign objects return false and leave the list intact. MoveEntry in both directions produces matching list order and sibling order, including when a header sits before the entries. GetSelectedEntry and GetSelectedIndex report nothing right after ClearList.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// List of instantiated entry objects with single selection. Selection changes are reported through
-/// OnEntrySelected, with -1 meaning none.
+/// List of instantiated entry objects with single selection. Entries can be inserted, removed and
+/// moved; every entry's m_entryIndex is renumbered to match its place in the list. Selection
+/// changes are reported through OnEntrySelected, with -1 meaning none.
 /// </summary>
 public class ListboxManager : MonoBehaviour
 {
@@ -54,6 +55,9 @@
     /// </summary>
     public void ClearList()
     {
+        // The selection goes with the entries. It is dropped silently; no -1 is sent to the host.
+        m_selectedEntry = null;
+
         // Destroy takes effect at the end of the frame, so old entries stay in the hierarchy until
         // then. The tracking list empties at once.
         foreach (GameObject entry in m_entries)
@@ -113,12 +117,7 @@
                 // insert at the desired index
                 newEntryTransform.SetSiblingIndex(index);
                 m_entries.Insert(index, newEntryObject);
-                for (int i = index + 1; i < m_entries.Count; ++i)
-                {
-                    ListboxEntry followingEntry = m_entries[i].GetComponent<ListboxEntry>();
-                    if (followingEntry != null)
-                        followingEntry.m_entryIndex = i;
-                }
+                RenumberEntries(index + 1);
             }
             else
             {
@@ -152,6 +151,78 @@
     }
 
     /// <summary>
+    /// Remove the entry at the specified index. Entries after it move up by one and have their
+    /// indexes renumbered.
+    /// </summary>
+    /// <param name="index">
+    /// Index of the entry to remove.
+    /// </param>
+    /// <param name="sendMessage">
+    /// If the removed entry was selected, whether the host is told that nothing is selected now.
+    /// Removing an entry that is not selected never sends a message.
+    /// </param>
+    /// <returns>False if the index is out of range and nothing was removed.</returns>
+    public bool RemoveEntry(int index, bool sendMessage = true)
+    {
+        if (index < 0 || index >= m_entries.Count)
+            return false;
+
+        GameObject entry = m_entries[index];
+        bool wasSelected = (m_selectedEntry != null && entry == m_selectedEntry);
+
+        m_entries.RemoveAt(index);
+        RenumberEntries(index);
+
+        if (wasSelected)
+            UnselectEntry(sendMessage);
+
+        // Like ClearList, the object is destroyed at the end of the frame. Deactivate it first so
+        // layout stops reserving space for it right away.
+        if (entry != null)
+        {
+            entry.SetActive(false);
+            Destroy(entry);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Remove the given entry object from the listbox.
+    /// </summary>
+    /// <returns>False if the object is not an entry of this listbox.</returns>
+    public bool RemoveEntry(GameObject entry, bool sendMessage = true)
+    {
+        // A null argument could match a slot whose object was already destroyed.
+        if (entry == null)
+            return false;
+        return RemoveEntry(m_entries.IndexOf(entry), sendMessage);
+    }
+
+    /// <summary>
+    /// Move the entry at one index to another, shifting the entries in between. The selection, if
+    /// any, stays on the same entry and no message is sent.
+    /// </summary>
+    /// <returns>False if either index is out of range and nothing was moved.</returns>
+    public bool MoveEntry(int fromIndex, int toIndex)
+    {
+        if (fromIndex < 0 || fromIndex >= m_entries.Count || toIndex < 0 || toIndex >= m_entries.Count)
+            return false;
+        if (fromIndex == toIndex)
+            return true;
+
+        GameObject entry = m_entries[fromIndex];
+        // Take the sibling slot the target entry occupies now, so children that are not entries,
+        // like the header, keep their place.
+        int targetSibling = m_entries[toIndex].transform.GetSiblingIndex();
+        entry.transform.SetSiblingIndex(targetSibling);
+
+        m_entries.RemoveAt(fromIndex);
+        m_entries.Insert(toIndex, entry);
+        RenumberEntries(Mathf.Min(fromIndex, toIndex));
+        return true;
+    }
+
+    /// <summary>
     /// Iterate all entries in the list.
     /// </summary>
     /// <param name="callback">
@@ -248,10 +319,33 @@
     }
 
     /// <summary>
+    /// Return the index of the currently selected entry, or -1 if nothing is selected.
+    /// </summary>
+    public int GetSelectedIndex()
+    {
+        if (m_selectedEntry == null)
+            return -1;
+        return m_entries.IndexOf(m_selectedEntry);
+    }
+
+    /// <summary>
     /// Notifies the host that the entry at the provided index has been selected.
     /// </summary>
     public void OnSelectEntry(int index)
     {
         OnEntrySelected?.Invoke(index);
     }
+
+    /// <summary>
+    /// Bring m_entryIndex of every entry from startIndex on in line with its place in the list.
+    /// </summary>
+    private void RenumberEntries(int startIndex)
+    {
+        for (int i = startIndex; i < m_entries.Count; ++i)
+        {
+            ListboxEntry followingEntry = m_entries[i].GetComponent<ListboxEntry>();
+            if (followingEntry != null)
+                followingEntry.m_entryIndex = i;
+        }
+    }
 }
